Each test here writes "0000" into the shared stored supervisor PIN before it runs, and nothing ever puts the old value back. The settings object is shared by the whole test run. So any fixture that runs after this one sees "0000" instead of the PIN it had, or the PIN its own setup expects. Whether it passes can then depend on test order. This fixture should leave the stored PIN as it found it after every test, pass or fail. The file's opening comment should say so.

The fixture's setup method, StoredPin, assigns "0000" to Properties.Settings.Default.supervisorPin before every test. That part works: each test starts from a known PIN. The header comment says exactly this, "Every test starts from the same stored supervisor PIN". What the fixture never does is undo the assignment. There is no teardown, and nothing reads the value before it is overwritten.

Properties.Settings.Default is the one settings instance shared by the whole process. After any test in this fixture has run, the stored PIN stays "0000" for everything that runs later in the same run. A fixture that expects the project's real default, or sets its own PIN in a way that depends on the previous one, now inherits this fixture's value. Its result then depends on whether CommsTests ran before it. That is an ordering bug in the tests themselves, and this file causes it.

The PIN matters here because leoComms probably reads it when it logs in during connect. That is likely why the setup pins it in the first place. The sendCommand test exercises a login with a different PIN, "@@9999", and expects it to throw. So the stored value is part of what these tests rely on, and it is equally likely to be part of what other comms-related tests rely on.

My fix is to capture the current value in a private field at the start of StoredPin, before "0000" is written, and to restore it in a new method marked TearDown. NUnit runs a TearDown method after each test whether the test passes, fails an assertion or throws. So the restore also happens when one of the Assert.Throws or Assert.IsTrue checks fails partway through a test. The capture must come first in StoredPin; reversing the order would save "0000" and restore "0000", which fixes nothing.

I considered a OneTimeSetUp and OneTimeTearDown pair instead, saving once per fixture. That would restore the value at the end, but the per-test SetUp would still be needed to reset "0000" between tests. Two mechanisms for one setting is more than the problem calls for. Pairing a per-test TearDown with the existing per-test SetUp keeps the save and restore symmetrical. It also means every test, not just the fixture as a whole, leaves the setting as it found it.

Another option is to reset the setting to its declared default after each test. That would be wrong whenever something earlier in the run had deliberately set another PIN. Restoring the captured value is the only choice that makes the fixture invisible to its neighbours. A null captured value needs no special handling. The property is a string, and assigning null back restores exactly what was there.

One limit is worth stating. This restores the in-memory value only. If leoComms or anything else calls Save on the settings while a test runs, the "0000" would already be on disk. That probably does not happen in these paths, and it is outside what this fixture controls. Restoring in memory still covers the case that breaks test ordering, which is a later fixture reading the shared instance in the same process.

As an example, suppose another fixture's setup stored "4321" and then this fixture runs. Today, once CommsTests finishes, supervisorPin reads "0000", and a later test that logs in expecting "4321" fails for reasons unrelated to its own code. With the capture and restore in place, StoredPin saves "4321" and writes "0000". The test sees "0000" exactly as before. RestorePin then writes "4321" back, so the later test sees its own value. Inside each test nothing changes: the three existing tests still start from "0000", and none of their assertions moves or loosens.

The header comment describes the PIN behaviour of the fixture, so it has to mention the restore as well. I extend its last sentence rather than add a separate note. I am not adding an assertion about the restore itself. NUnit's TearDown ordering is what guarantees it, and a test that inspected the setting after its own teardown cannot be written inside the same fixture. The private field gets a short comment naming the method that puts it back, so the pairing is obvious to the next reader.

@@ -1,7 +1,9 @@
 /*
  * Runs leoComms against a UnitStandIn. It covers how sendCommand and sendRead fail and recover
  * when no reply comes, which ports checkConnect and tryConnect accept, and how port names and
- * bracketed replies are parsed. Every test starts from the same stored supervisor PIN.
+ * bracketed replies are parsed. Every test starts from the same stored supervisor PIN, and the
+ * PIN that was stored before the test is put back afterwards, so no other fixture sees the one
+ * used here.
  */
 using NUnit.Framework;
 
@@ -10,10 +12,21 @@
     [TestFixture]
     public class CommsTests
     {
+        // The PIN stored before the test started, put back by RestorePin.
+        private string pinBeforeTest;
+
         [SetUp]
         public void StoredPin()
         {
+            pinBeforeTest = Properties.Settings.Default.supervisorPin;
             Properties.Settings.Default.supervisorPin = "0000";
+        }
+
+        [TearDown]
+        public void RestorePin()
+        {
+            // Runs whether the test passed or failed, so the shared setting never keeps "0000".
+            Properties.Settings.Default.supervisorPin = pinBeforeTest;
         }
 
         [Test]
